The custom database connection window accepts values that cannot describe a connection. Accepting with a blank server passes an empty server on to be saved, and a port outside the valid range is forced into sixteen bits without the user being told. Opening the window on a stored server that has no port fails with an exception. Accept should refuse a blank server or a port outside 1 to 65535, say which field is wrong, keep the window open and save nothing. A stored connection without a port should open so it can be completed. The default connection must save as before.

The window has one job: take a server, port, user and password from the form and hand them over as a Configuracion. When the default box is explicitly unticked, it trims the server text, casts whatever txtPuerto.GetValor() returns to ushort, and copies both into the new object. Nothing at that point asks whether the two values make sense. The only thing that can stop the window from closing is the save itself.

The blank server is the worse of the two cases because of how the window reads its data back. On loading, a non-null ExtServidor is the sign that a custom connection is stored. An empty string is not null, so if a user unticks the default box, types nothing and accepts, ExtServidor becomes "" and the configuration claims to be custom while pointing nowhere. Whether the save routine turns that down is something I still have to check, but even if it does, the form should be able to name the field at fault.

The port has a narrowing problem. The explicit cast suggests that GetValor returns something wider than ushort, probably an int or another larger integer. In C#'s default unchecked context such a cast does not fail, it keeps the low sixteen bits. An entry of 70000 therefore becomes 4464, and 65536 becomes 0. The user typed one number and a different one goes off to be saved. If the type turns out to be decimal, the same cast throws an OverflowException from a click handler instead, which is no better. The numeric control may already limit what can be typed, and that is worth checking, but this code does not rely on any such promise.

The loading side has the matching gap. Once ExtServidor is non-null, the code reads ExtPuerto.Value directly. If the port is null, that throws InvalidOperationException just after the server text has been filled in, so the user and password never load. This window always writes server and port together, so such a configuration would have to come from somewhere else, but this is the very place where a user would go to repair it. I want the port to be loaded only when there is one, and the rest of the fields to fill as usual.

I considered treating a blank stored server as the default connection when loading. I decide against it: the form would then tick the default box while the stored data still says custom, and the user would be shown something untrue. Keeping the non-null test means a stored empty server appears as an empty custom form, which is accurate, and the new check on Accept makes sure it is filled in or replaced by the default before it is saved again.

The check belongs in a method that returns the trimmed server and the narrowed port through out parameters. Reading the controls once and giving back the validated values avoids checking one value and storing another. I prefer this to passing the Configuracion in to be filled, because that would depend on it being a reference type, which is probably so but need not matter here. The handler then simply returns when the check fails, before anything reaches the save and before Close is called.

The range comparison has to happen on the original value, ahead of the cast, otherwise 70000 has already become a harmless looking 4464. I phrase it as a positive test, at least 1 and at most ushort.MaxValue, and negate the result. If GetValor happens to return a nullable number for an empty box, both comparisons are false and the port is refused, rather than the cast throwing. Port 0 is refused too, since nobody can connect to it.

Walking through two inputs makes the difference clear. With a server of three spaces and port 3306, the present lines store "" and 3306; the new ones show the server message, put the focus on txtServidor and stop. With " servidor1 " and 70000, the present lines store "servidor1" and, for an integer value, 4464; the new ones keep the window open with the port message. With " servidor1 " and 3306, both give "servidor1" and 3306.

For the message I use the WPF message box with this window as owner, so it stays in front of the form. The name has to be fully qualified because both System.Windows and System.Windows.Forms offer a MessageBox. The caption comes from the window's own Title, and the texts are in Spanish like the rest of the interface. Only the first wrong field is reported: the server is checked first, and one message with the focus in the right place is easier to act on than a list.

I leave user and password alone. An empty password is legitimate on some servers, and whether an empty user is acceptable depends on the server, so refusing either could block a setup that works today. The default path is untouched, because the check runs only inside the branch for an explicitly unticked box. The main window's menus construct this window without arguments, and that stays valid.

Tests should pin the edges of the range: 0 and 65536 refused, 1 and 65535 stored unchanged, with a valid server in each case. A server of only spaces must leave the saved configuration as it was and the window open. Ticking the default box must still save with the fields blank. Finally, loading a configuration with a server, a user and a null port must fill the server and user without throwing, and accepting it must ask for the port if the control is still empty, which assumes an empty control reads as 0 or null.

@@ -3,7 +3,9 @@
  * password), or choose the default connection instead. When the window loads, CargarDatos reads
  * the stored configuration through CSesion and either fills the fields or ticks the default box.
  * Accepting builds a new Configuracion from the form and saves it with
- * CSesion.GuardarConfiguraciónExt. The window closes only if that save succeeds.
+ * CSesion.GuardarConfiguraciónExt. A custom connection needs a server and a port in range: if
+ * either is wrong the user is told which one and nothing is saved. The window closes only if
+ * that save succeeds.
  */
 using System.Windows;
 using DataSetsBase.Base;
@@ -38,6 +40,12 @@
             }
         }
 
+        // Port 0 cannot be connected to. The upper limit is the one of ushort, the stored type.
+        private const int PuertoMinimo = 1;
+
+        private const string MensajeServidor = "Escriba el servidor de la base de datos.";
+        private const string MensajePuerto = "El puerto debe ser un número entre 1 y 65535.";
+
         public VBDPersonalizada()
         {
             InitializeComponent();
@@ -63,7 +71,12 @@
             if (configuracion.ExtServidor != null)
             {
                 txtServidor.Text = configuracion.ExtServidor;
-                txtPuerto.Cargar(configuracion.ExtPuerto.Value);
+                // A server stored without a port is still shown, so the user can complete it.
+                if (configuracion.ExtPuerto.HasValue)
+                {
+                    txtPuerto.Cargar(configuracion.ExtPuerto.Value);
+                }
+
                 txtUsuario.Text = configuracion.ExtUsuario;
                 txtConstraseña.Password = configuracion.ExtContraseña;
             }
@@ -81,8 +94,14 @@
             // every Ext field null, like the default.
             if (chkPorDefecto.IsChecked == false)
             {
-                nuevo.ExtServidor = txtServidor.Text.Trim();
-                nuevo.ExtPuerto = (ushort)txtPuerto.GetValor();
+                // The user has already been told what is wrong, so the window just stays open.
+                if (!ValidarPersonalizada(out string servidor, out ushort puerto))
+                {
+                    return;
+                }
+
+                nuevo.ExtServidor = servidor;
+                nuevo.ExtPuerto = puerto;
                 nuevo.ExtUsuario = txtUsuario.Text.Trim();
                 nuevo.ExtContraseña = txtConstraseña.Password;
             }
@@ -97,11 +116,56 @@
             Close();
         }
 
+        /// <summary>
+        /// Comprueba que el servidor y el puerto escritos sirven para una conexión personalizada.
+        /// Si alguno no sirve, avisa al usuario.
+        /// </summary>
+        /// <param name="servidor">Servidor escrito, sin espacios alrededor</param>
+        /// <param name="puerto">Puerto escrito, o 0 si no se puede guardar</param>
+        /// <returns>True si los dos valores se pueden guardar</returns>
+        private bool ValidarPersonalizada(out string servidor, out ushort puerto)
+        {
+            servidor = txtServidor.Text.Trim();
+            puerto = 0;
+
+            // An empty server is not null, so once stored it would pass for a custom connection.
+            if (servidor.Length == 0)
+            {
+                AvisarCampo(MensajeServidor, txtServidor);
+                return false;
+            }
+
+            // The range is checked before the cast, which could turn a wrong port into another
+            // one that looks right.
+            var valor = txtPuerto.GetValor();
+            bool enRango = valor >= PuertoMinimo && valor <= ushort.MaxValue;
+            if (!enRango)
+            {
+                AvisarCampo(MensajePuerto, txtPuerto);
+                return false;
+            }
+
+            puerto = (ushort)valor;
+            return true;
+        }
+
         private void FchkPorDefecto_Checked(object sender, RoutedEventArgs e)
         {
             // GetValueOrDefault treats a null state as unchecked, so the value grid is enabled in
             // that case.
             gValores.IsEnabled = !chkPorDefecto.IsChecked.GetValueOrDefault();
         }
+
+        /// <summary>
+        /// Muestra un aviso sobre un campo y deja el foco en él
+        /// </summary>
+        /// <param name="mensaje">Texto del aviso</param>
+        /// <param name="campo">Campo que hay que corregir</param>
+        private void AvisarCampo(string mensaje, UIElement campo)
+        {
+            // Qualified because System.Windows.Forms has a MessageBox too.
+            System.Windows.MessageBox.Show(this, mensaje, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            campo.Focus();
+        }
     }
 }
